Ticks in the modifier picker are kept even when a filter hides the product, but the only way to drop one is to find that product again and untick it. Someone who starts wrongly has to hunt through earlier filters or cancel the dialog. Offer one footer action that drops every choice, hidden ones included, while leaving the listed products in place and the count correct.

The lasting selection is the _selected dictionary, and the only per-item way out of it is the else branch that calls _selected.Remove(product.Id) for a row whose checkbox is off. That works one product at a time and needs a row in the grid. A product ticked under one family and then filtered away has no row, so it cannot be dropped until the user brings it back. This matters because ProductDetailsForm adds everything in SelectedProducts to its modifier list, so a forgotten hidden tick ends up attached to the product.

Suppose _selected holds ids 12, 40 and 77 while the grid shows only 40. Today, unticking 40 leaves 12 and 77 recorded, and the user has to remember which filters revealed them. With a clearing action, the same state goes to an empty dictionary in one click, row 40 shows unticked, and UpdateCount runs against zero entries. If _selected holds only 40 and it is visible, the result equals unticking it by hand.

I clear the dictionary and then have to bring the visible checkboxes into line, because a row left ticked would be recorded again the next time it is captured. Reloading through the search would redraw the rows unticked, but it costs another query and may replace the results the user is looking at if the search text has changed since. Setting each visible "Selected" cell to false keeps the list as it stands. I hold _binding during that loop so the grid's change handler stays quiet and the count is refreshed once at the end, and I release it in a finally block so a failure cannot leave the events muted.

One detail needs care: a checkbox that has just been clicked can still be in edit mode, and an editing cell paints its editing value rather than the stored one. Calling EndEdit before touching the cells closes that edit. If it commits a last tick into _selected, the Clear that follows removes it. Clearing with nothing ticked changes nothing of substance, so I add no message for it. I also ask for no confirmation; the cost of a slip is re-ticking, and I put the button beside the count, away from the confirming one, to make a slip less likely.

The footer docks its buttons to the right, and the last control added sits outermost, so adding the new button straight after _count places it leftmost of the three. The room left for the count text at the smallest dialog size is worth checking by eye. A test should tick products under two filters, clear, and assert that SelectedProducts is empty, that the rows remain but are unticked, and that returning to the first filter shows nothing ticked. It should also tick one product after clearing and find exactly that one recorded, which proves the events are live again.

@@ -136,7 +136,13 @@
             }
             DialogResult = DialogResult.OK;
         };
+        var clear = Theme.Button("LIMPAR SELECÇÃO", Theme.Blue, 52);
+        clear.Dock = DockStyle.Right;
+        clear.Width = 180;
+        clear.Click += (_, _) => ClearSelection();
         footer.Controls.Add(_count);
+        // Added before the other buttons, so it docks last and sits next to the count.
+        footer.Controls.Add(clear);
         footer.Controls.Add(cancel);
         footer.Controls.Add(add);
 
@@ -285,6 +291,28 @@
     }
 
     /// <summary>
+    /// Drops every recorded choice, including those hidden by the current filter, and unticks the
+    /// visible rows without a new search, so the listed products stay in place.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // A checkbox still in edit mode paints its editing value, so the edit is closed first.
+        _grid.EndEdit();
+        _binding = true;
+        try
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.Cells["Selected"].Value = false;
+        }
+        finally
+        {
+            _binding = false;
+        }
+        _selected.Clear();
+        UpdateCount();
+    }
+
+    /// <summary>
     /// N0 adds the culture's group separator, so 1234 shows as "1,234" under an English culture.
     /// </summary>
     private void UpdateCount() => _count.Text = $"{_selected.Count:N0} artigo(s) seleccionado(s)";
